The tank enemy only works with a model that has exactly two upper wheels and seven road wheels per side. Those counts are fixed in the code, and so are the matching suspension bones. The part names are also built from a literal leading zero, so a model with ten or more road wheels could never be matched. We want tank variants with a different wheel layout to reuse this class. The number of upper wheels and road wheels per side should be settable on the component. The present model should keep working unchanged when nothing is set.

Today CreateTankPhysics sets up six arrays of fixed size. Two upper wheels per side go into leftTrackUpperWheels and rightTrackUpperWheels. Seven road wheels go into leftTrackWheels and rightTrackWheels, and seven suspension bones go into leftTrackBones and rightTrackBones. Three loops with the hard-coded bounds 2, 7 and 7 fill them. Each loop builds a name from a prefix that ends in a literal "0", then the one-based index, then "_left" or "_right", and looks it up with Utils.FindTransform. The filled arrays are handed to the TankControllerScript.

This ties the class to one specific mesh. A lighter tank with five road wheels, or a heavier one with eight, needs a copy of this class or an edit to the loop bounds. The naming has a second, quieter limit. Because the zero is part of the prefix string, index 10 would produce "rowheel_010_left". A model that numbers its parts with two digits would call that part "rowheel_10_left". So even raising the bound by hand stops at nine.

I want two public fields on this component: one for the number of upper wheels per side and one for the number of road wheels per side. They default to 2 and 7. The road wheel count also sets the number of suspension bones, because the present code always uses the same count for both. The existing comment also pairs them, one bone per road wheel. A separate bone count would let the two drift apart and would not describe any model I can think of.

Putting the fields on the component itself is the least invasive choice. EnemyModelDataTank would be a natural home as well, but it is defined elsewhere, and this change should stay inside this class. Public fields on a MonoBehaviour also show up in the inspector. They keep their initializer values when the component is added from code, which is exactly how EnemyTypeDataTank creates it: it calls AddComponent and then sets only m_modelData and m_hitEffectObject. That path therefore still gets 2 and 7 and builds the same tank as before.

The three near-identical loops become one private helper. It takes a name prefix, a side suffix and a count, allocates the array, and fills it in index order. The helper formats the index with ToString("00"), and the prefixes lose their trailing zero. For indices 1 to 9, "Upper_wheel" + "01" equals the old "Upper_wheel0" + "1". The same holds for "rowheel_" + "07" against "rowheel_0" + "7", and for "Suspension_bone" + "03" against "Suspension_bone0" + "3". From 10 on, the natural two-digit names follow. The six arrays are then filled by six calls to the helper, and the assignments to m_tankController stay exactly as they are.

A worked example with the defaults: the upper wheel count is 2, so the left array holds Upper_wheel01_left and Upper_wheel02_left. That is the same as the current loop at i = 0 and i = 1. The road wheel count is 7, so rowheel_01_left through rowheel_07_left and Suspension_bone01_left through Suspension_bone07_left fill seven slots each, as now. With the road wheel count set to 10, the old scheme could not express the tenth wheel at all. The new scheme looks up rowheel_10_left and Suspension_bone10_left in slot 9.

For edge cases, a negative count would make the array allocation throw. I clamp both fields with Mathf.Max(0, ...) before use, so a stray negative value in the inspector gives empty arrays instead of an exception during spawn. A count larger than the model supports just asks Utils.FindTransform for names that do not exist. Whatever that helper does with a missing name today, it will keep doing, just as it would now with a wrongly named part. I deliberately do not add extra validation there, because that is a separate concern.

One thing still has to be checked. TankControllerScript probably iterates over the arrays by their Length. If it instead assumes seven road wheels or two upper wheels somewhere, a non-default layout would misbehave there, even though this class now supplies correctly sized arrays. The defaults are unaffected either way. The header comment at the top of the file says the controller is fed wheels and bones found by name. I adjust it to mention that the number is configurable. I also rewrite the old comment about the literal zero, which would become false, and it moves onto the helper in a corrected form.

A test should pin down four things. With default fields, the six arrays have lengths 2, 2, 7, 7, 7 and 7 and hold the same transforms as before, slot for slot. Setting the road wheel count to 10 on a model with two-digit names finds rowheel_10_left in the last slot. A zero or negative count yields empty arrays without throwing. The upper wheel count should be exercised independently, so that changing it does not alter the road wheel or bone arrays.

Nothing else in the class needs to move. OnInstantiate still assigns m_tank before CreateTankPhysics, and the Rigidbody setup is untouched. IsTankCreated, GetModelTransform and GetWorldCenterOfMass read the same objects they did before.

@@ -1,7 +1,7 @@
 /*
  * Builds a tank enemy at spawn. OnInstantiate stores the model and makes the hull a hittable part.
- * It then adds a TankControllerScript, fed with track objects, wheels and suspension bones found
- * by name, plus a heavy non-kinematic Rigidbody. The getters afterwards read the controller's
+ * It then adds a TankControllerScript, fed with track objects and a configurable number of wheels
+ * and suspension bones found by name, plus a heavy non-kinematic Rigidbody. The getters afterwards read the controller's
  * readiness, the model transform and the body's centre of mass.
  */
 using UnityEngine;
@@ -11,6 +11,12 @@
 	public EnemyModelDataTank m_modelData;
 	
 	public GameObject m_hitEffectObject;
+	
+	// Number of upper wheels on each side of the model.
+	public int m_upperWheelCount = 2;
+	
+	// Number of road wheels on each side; each one has a matching suspension bone.
+	public int m_roadWheelCount = 7;
 	
 	private GameObject m_tank;
 	
@@ -50,35 +56,17 @@
 		GameObject leftTrack = Utils.FindTransform(this.transform, "Track_line_left").gameObject;
 		GameObject rightTrack = Utils.FindTransform(this.transform, "Track_line_right").gameObject;
 		
-		Transform[] leftTrackUpperWheels = new Transform[2];
-		Transform[] rightTrackUpperWheels = new Transform[2];
+		int upperWheelCount = Mathf.Max(0, m_upperWheelCount);
+		int roadWheelCount = Mathf.Max(0, m_roadWheelCount);
 		
-		Transform[] leftTrackWheels = new Transform[7];
-		Transform[] rightTrackWheels = new Transform[7];
+		Transform[] leftTrackUpperWheels = FindTrackParts("Upper_wheel", "_left", upperWheelCount);
+		Transform[] rightTrackUpperWheels = FindTrackParts("Upper_wheel", "_right", upperWheelCount);
 		
-		Transform[] leftTrackBones = new Transform[7];
-		Transform[] rightTrackBones = new Transform[7];
+		Transform[] leftTrackWheels = FindTrackParts("rowheel_", "_left", roadWheelCount);
+		Transform[] rightTrackWheels = FindTrackParts("rowheel_", "_right", roadWheelCount);
 		
-		// Names are built as a literal 0 plus a one-based index: i = 0 gives Upper_wheel01_left
-		// and i = 6 gives rowheel_07_left. Array slots follow that order, with 2 upper wheels and
-		// 7 rowheels and bones per side.
-		for (int i = 0; i < 2; ++i){
-			string index = (i + 1).ToString();
-			leftTrackUpperWheels[i] = Utils.FindTransform( this.transform, "Upper_wheel0" + index + "_left");
-			rightTrackUpperWheels[i] = Utils.FindTransform( this.transform, "Upper_wheel0" + index + "_right");
-		}
-		
-		for (int i = 0; i < 7; ++i){
-			string index = (i + 1).ToString();
-			leftTrackWheels[i] = Utils.FindTransform( this.transform, "rowheel_0" + index + "_left");
-			rightTrackWheels[i] = Utils.FindTransform( this.transform, "rowheel_0" + index + "_right");
-		}
-		
-		for (int i = 0; i < 7; ++i){
-			string index = (i + 1).ToString();
-			leftTrackBones[i] = Utils.FindTransform( this.transform, "Suspension_bone0" + index + "_left");
-			rightTrackBones[i] = Utils.FindTransform( this.transform, "Suspension_bone0" + index + "_right");
-		}	
+		Transform[] leftTrackBones = FindTrackParts("Suspension_bone", "_left", roadWheelCount);
+		Transform[] rightTrackBones = FindTrackParts("Suspension_bone", "_right", roadWheelCount);
 		
 		m_tankController = m_tank.AddComponent<TankControllerScript>();
 		
@@ -102,6 +90,17 @@
 		rigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 	}
 	
+	// Names are built as the prefix, a two-digit one-based index and the side: slot 0 gives
+	// Upper_wheel01_left and slot 6 gives rowheel_07_left. Array slots follow that order.
+	private Transform[] FindTrackParts(string prefix, string side, int count){
+		Transform[] parts = new Transform[count];
+		for (int i = 0; i < count; ++i){
+			string index = (i + 1).ToString("00");
+			parts[i] = Utils.FindTransform( this.transform, prefix + index + side);
+		}
+		return parts;
+	}
+	
 	public bool IsTankCreated(){
 		return m_tankController.IsTankCreated();
 	}
